The first fill of a folder collection can lose or double-count directory changes. An image file that appears after the folder has been listed, but before the collection starts listening, never shows up. If the collection is already listening to its directory, each file change is then handled twice. Every change from the listing onwards should reach the collection, through a single subscription, so it matches the folder.

On the first run, FillCollectionImpl walks Directory.GetFiles, queues an AddImage for each file with no image yet, and only then attaches folder_ItemChanged and DirectoryContentChanged. Anything that happens in the directory between the listing and the subscription has no listener in this collection. The block runs once, because m_firstRun is cleared at its end, but the order inside that one run is wrong. The same block also treats the two events differently. ItemChanged is detached before it is attached, and the comment says this keeps a single subscription even if one is already there. ContentChanged is simply attached.

Take a folder holding a.jpg, with b.jpg copied in just after GetFiles returns. Under the present order a.jpg is queued, the created event for b.jpg fires with nobody attached, and b.jpg stays out until some later event or fill picks it up. With the handlers attached first, a.jpg is queued from the listing and b.jpg arrives through DirectoryContentChanged. For the second fault, suppose DirectoryContentChanged is already attached once when the first fill starts. The present lines leave it attached twice, so one event calls it twice, and a later single detach leaves one handler behind on that directory. With a detach in front, the count is one whether it was zero or one before.

A prior subscription is probably possible when the directory is replaced after construction but before the first fill. SessionFolderCollection overrides OnDirectoryChanged and OnDirectoryChanging and calls the base versions, so replacing a directory is a supported path, and I expect the base version to attach the handlers there. I could skip attaching in the fill when that has happened, but that needs extra state. Detaching first is what the block already does for ItemChanged, and removing a handler that is not attached does nothing in C#. Listing the directory a second time after subscribing would also close the gap, but it doubles the disk work and still needs the subscription fixed, so moving the block ahead of the loop is simpler.

The cost of subscribing first is overlap: a file that appears during the listing can be both reported and listed, so AddImage may be queued twice for it. The add path probably ignores an image already stacked in this collection, which would make the repeat harmless, but that has to be checked. A file deleted during the listing may have its removal queued ahead of its add, so the add must also skip files that no longer exist. If GetFiles throws, the handlers are now already attached and m_firstRun is already false, so a retry does not attach them again, which is consistent. The summary above the method describes the old order and has to follow.

A test should use a fake directory that raises a created event from inside GetFiles for a file missing from the returned list, and expect that file in the collection. A second should attach the content handler before the first fill, raise one event, and expect one call.

@@ -408,8 +408,8 @@
 
 		/// <summary>
 		/// Order: reset the finished flag, queue the primary, compare and selected variants from
-		/// the database, then directory files not yet present, attach handlers on the first run,
-		/// and set the flag; images are only queued here, not added.
+		/// the database, attach the directory handlers on the first run, queue directory files not
+		/// yet present, and set the flag; images are only queued here, not added.
 		/// </summary>
 		protected override void FillCollectionImpl(CancellationToken argToken)
 		{
@@ -451,21 +451,25 @@
 				}
 			}
 
-			// A file is skipped when an image already has exactly the same path string.
-			foreach ( IFileInfo file in Directory.GetFiles ( IntPtr.Zero, false ) )
-			{
-				if (!Images.Any(i => i.AbsoluteFileSystemPath == file.FileSystemPath))
-					m_fileSystemEventsToProcess.Enqueue(() => AddImage ( file ) );
-			}
-			
 			if ( m_firstRun )
 			{
-				// Removing before adding keeps a single ItemChanged subscription even if one was
+				// Attached before the directory is listed, so a file that appears during or after
+				// the listing is still reported; a file both reported and listed may be queued
+				// twice.
+				// Removing before adding keeps a single subscription to each event even if one was
 				// already attached.
 				Directory.ItemChanged -= folder_ItemChanged;
 				Directory.ItemChanged += folder_ItemChanged;
+				Directory.ContentChanged -= DirectoryContentChanged;
 				Directory.ContentChanged += DirectoryContentChanged;
 				m_firstRun = false;
+			}
+
+			// A file is skipped when an image already has exactly the same path string.
+			foreach ( IFileInfo file in Directory.GetFiles ( IntPtr.Zero, false ) )
+			{
+				if (!Images.Any(i => i.AbsoluteFileSystemPath == file.FileSystemPath))
+					m_fileSystemEventsToProcess.Enqueue(() => AddImage ( file ) );
 			}
 
             CounterObject = GetSimpleCounter();
